The PosPay1 dialog carries leftovers from one check into the next. If a number passes and a second check fails, OK stays available with the first number's limit, so a payment can be confirmed under a red message. The amount filled by the first check is also sent to the query for the next number. A 有效 result with an unusable negative amount throws instead of showing a message, and setting a larger payment a second time throws too. Each check should stand on its own result, each number be queried with the payment due, and these cases be handled in the dialog.

The check handler keeps what it learns in three places: the `maxPrice` field, the amount spinner `nPrice`, and the state of `btOK` together with `AcceptButton`. On a 有效 result it updates all three. On any other result it turns `lbRst` red and leaves the spinner and the button as they were. Nothing takes back what an earlier success has granted, and most of the trouble comes from that.

Take a payment of 80 and a number whose query returns 有效 with AMT 50. Under the present lines `maxPrice` becomes 50, the spinner shows 50, `btOK` appears and Enter goes to it. The cashier then presses the check button again and this time the query returns no row. The catch turns the exception into text and the text goes red, but `maxPrice` is still 50, `btOK` is still visible and `AcceptButton` is still `btOK`. The dialog says the check failed and still lets the payment through. Under the new lines the same second check starts by withdrawing the first, so it ends with a limit of 0, no OK button and Enter back on the check button.

The focus handler hides OK when the cashier returns to the number field, which covers the usual way of editing a number. It does not cover pressing the check button twice, because the number field never regains focus in that sequence. It does not cover a number set by code either, since assigning `Text` raises no focus event. `DoCheck` exists precisely so that code can drive the check, so the second route is a real one.

There is a smaller variant in the try block. `maxPrice` is assigned from AMT as soon as a row comes back, before the message is looked at. A row that says the number is refused therefore still stores its AMT as the limit. A limit only means something for a number that was accepted, so the assignment belongs behind the prefix test.

The amount leaks in the other direction. The query receives `nPrice.Value`, and after a success that value is whatever the check filled in. With the payment of 80 and the first number worth 50, checking a second number sends 50 to the query although 80 is due. A query that caps AMT at the amount it is given would then probably answer 50 for a number worth 100. I want the second query to get 80.

I can't simply always send `needPay`, because the cashier may have typed a smaller amount on purpose and today that amount reaches the query. So I remember what the last success filled in, as `filledPrice`, and go back to `needPay` only if the spinner still holds exactly that figure. A cashier who lowers 50 to 40 and checks again still sends 40. The marker is cleared at the start of each check, so an old fill can't be mistaken for a later typed amount. The one ambiguous case is somebody retyping the same figure the check filled in; treating that as the filled amount seems acceptable.

The third weakness is that `nPrice.Value = GetMax()` runs outside the try. Once the range is 0 through the payment, a 有效 row with AMT -5 against a payment of 80 asks the spinner to take -5, which is below its minimum, and `NumericUpDown` throws `ArgumentOutOfRangeException` straight out of the click handler. The message label is not even updated, because that line comes later. I move acceptance into the try and refuse such a figure with `Func.ThrowExp`, the way the paid-list test already does, so it ends as a red message naming the amount. An AMT of 0 is not below the minimum and stays accepted as it is now.

The test is on the smaller of AMT and `needPay`, compared with `nPrice.Minimum`, and not on the sign of AMT. When the payment itself is negative, `SetPrice` leaves the minimum equal to that payment, because lowering `Maximum` below `Minimum` pulls `Minimum` down with it. For a payment of -80 an AMT of 100 gives -80, which fits, and an AMT of -100 does not. A plain test for negative numbers would wrongly reject the first kind if the payment were taken into account by sign alone.

For the state itself I use one nullable string, `passedNo`, holding the trimmed number that the current approval belongs to. A separate flag beside it could disagree with it, so null simply means that no check holds. `WithdrawCheck` clears it along with the limit and the button, and `AcceptCheck` sets them together. The label colour then follows `passedNo` and no longer needs the prefix test a second time, which also means that exception text can never count as an approval, whatever it begins with.

A `TextChanged` handler closes the gap for numbers changed by code. It acts only when `passedNo` is set and the trimmed text differs, so added blanks around the same number do no harm. I considered comparing the number inside the OK handler, but `btChk_Click` is virtual and a derived dialog may well approve numbers in its own way without ever setting `passedNo`. Such a comparison would lock that dialog out. With the condition in the text handler, approvals made elsewhere are left alone. Whether any derived dialog relies on `maxPrice` after a refused result still has to be checked.

I leave the focus handler as it is. It hides OK but keeps the limit, and making it clear the limit as well would have the figure vanish whenever focus merely passes through the field. The limit goes when the number really changes or when a new check begins, and that is enough because OK is hidden in between.

`SetPrice` has the same kind of leftover. It assigns `Value` while the range from the previous call is still in force. Setting 259 and later 300 fails, since `Maximum` is 259 at that moment. Opening the range to the full decimal span first makes the order harmless, and the closing two assignments still produce 0 through 300. I also clear `filledPrice` there, because the amount now comes from the caller. I don't withdraw an approval in `SetPrice`: the limit belongs to the number, not to the payment, and a caller that adjusts the payment after a check should not lose OK for that.

The first check in a fresh dialog must behave as before. The program's pay window tests open this dialog for 259 and call `DoCheck`, and on that path `filledPrice` is null, so the query still receives the spinner's amount untouched. The number is read once at the start as `docNo` and used for the paid-list comparison, the query and the approval, so all three refer to the same trimmed text. AMT is still converted for refused rows too, so a row lacking that column reports the same error as today.

Tests should pin the sequences and not just single checks: a success followed by a failure leaves OK hidden and the limit at 0; a success at 50 of 80 followed by another number sends 80; the same with a hand-typed 40 sends 40; AMT -5 gives a red message and no exception; assigning a different number after a success hides OK, while adding a trailing blank does not; and `SetPrice` with 259 then 300 leaves the amount at 300. Each of these except the typed 40 and the trailing blank fails under the present lines, and those two guard against overdoing the correction.

@@ -3,6 +3,8 @@
  * PosPay passed to SetPosPay, which must be set before the form loads or checks. The check button
  * rejects numbers already in the paid list, then runs the pay type's stored query and shows its
  * MSG column. A result starting with 有效 stores the AMT limit, fills the amount and reveals OK.
+ * That approval belongs to the checked number only: the next check or a different number takes it
+ * back, and the next check queries with the payment due, not with the amount filled in before.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,19 @@
 
         protected bool IsPass;
         /// <summary>
-        /// Limit from the last query that returned a row; it is 0 until then, so OK refuses any
-        /// positive amount before a successful check.
+        /// Limit from the check that currently holds; it is 0 before a check succeeds and again once
+        /// that check is withdrawn, so OK then refuses any positive amount.
         /// </summary>
         protected decimal maxPrice = 0;
+        /// <summary>
+        /// Trimmed number accepted by the check that currently holds; null while none holds.
+        /// </summary>
+        private string passedNo = null;
+        /// <summary>
+        /// Amount filled in by the last successful check, so that the next check can tell it from an
+        /// amount typed by hand; null when there is none.
+        /// </summary>
+        private decimal? filledPrice = null;
         protected decimal needPay = 0;
         protected PosPay posPay;
 
@@ -140,6 +151,7 @@
             this.txDocNo.Size = new System.Drawing.Size(154, 26);
             this.txDocNo.TabIndex = 1;
             this.txDocNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txDocNo.TextChanged += new System.EventHandler(this.txDocNo_TextChanged);
             // 
             // nPrice
             // 
@@ -305,13 +317,23 @@
             else
             {
                 string rst = "";
+                string docNo = txDocNo.Text.Trim();
+
+                // Whatever an earlier check allowed ends here; only this check's result counts.
+                WithdrawCheck();
 
                 try
                 {
+                    // An amount still standing as the earlier check filled it is the limit of that
+                    // number, so this query starts from the payment due. A typed amount is kept.
+                    if (filledPrice.HasValue && nPrice.Value == filledPrice.Value)
+                        nPrice.Value = needPay;
+                    filledPrice = null;
+
                     // A number equal, after trimming, to the Second of any recorded payment raises
                     // an error naming that entry's First, which the catch shows.
                     foreach (Triobject stri in posPay.ArPayed)
-                        if (this.txDocNo.Text.Trim().Equals(Func.ConvertStr(stri.Second).Trim()))
+                        if (docNo.Equals(Func.ConvertStr(stri.Second).Trim()))
                             Func.ThrowExp("无效：本单已用 " + stri.First);
 
 
@@ -320,32 +342,60 @@
                     // query, with item id, type, trimmed number and current amount as parameters.
                     string sql = Func.ConvertStr(posPay.SelPayType.Third).Substring(8);
                     DataTable dt = DB.ExecuteDataTable(sql, PosMain.Instance.ItemId, type,
-                        txDocNo.Text.Trim(), nPrice.Value);
+                        docNo, nPrice.Value);
 
                     rst = dt.Rows[0]["MSG"].ToString();
-                    this.maxPrice = Func.ConvertMoney(dt.Rows[0]["AMT"]);
+                    decimal amt = Func.ConvertMoney(dt.Rows[0]["AMT"]);
+
+                    // Only a 有效 prefix stores the limit, enables OK and moves Enter to it.
+                    if (rst.StartsWith("有效"))
+                        AcceptCheck(docNo, amt);
                 }
                 catch (Exception er)
                 {
                     // Any failure, such as no returned row or query text under eight characters,
-                    // becomes the shown message and leaves maxPrice unchanged.
+                    // becomes the shown message; the earlier check stays withdrawn.
                     rst = Func.GetErrMsg(er);
                 }
 
-                // Only a 有效 prefix enables OK and moves Enter from check to OK.
-                if (rst.StartsWith("有效"))
-                {
-                    nPrice.Value = GetMax();
-                    btOK.Visible = true;
-                    btOK.Focus();
-                    this.AcceptButton = btOK;
-                    lbRst.ForeColor = Color.Black;
-                }
-                else
-                    lbRst.ForeColor = Color.Red;
-
+                lbRst.ForeColor = passedNo != null ? Color.Black : Color.Red;
                 lbRst.Text = rst;
             }
+        }
+
+        /// <summary>
+        /// Makes a successful check the one that holds: stores its number and limit, fills the
+        /// amount and offers OK. A limit the amount field cannot take is raised as an error.
+        /// </summary>
+        /// <param name="docNo"></param>
+        /// <param name="amt"></param>
+        private void AcceptCheck(string docNo, decimal amt)
+        {
+            decimal price = amt < needPay ? amt : needPay;
+
+            // With 80 to pay the field starts at 0, so an AMT of -5 cannot be used.
+            if (price < nPrice.Minimum)
+                Func.ThrowExp("无效：可用金额 " + Func.Round2(amt) + " 不能用于本次付款");
+
+            maxPrice = amt;
+            passedNo = docNo;
+            nPrice.Value = price;
+            filledPrice = price;
+
+            btOK.Visible = true;
+            btOK.Focus();
+            this.AcceptButton = btOK;
+        }
+
+        /// <summary>
+        /// Ends the check that holds: its limit no longer applies, OK is hidden and Enter checks.
+        /// </summary>
+        private void WithdrawCheck()
+        {
+            passedNo = null;
+            maxPrice = 0;
+            btOK.Visible = false;
+            this.AcceptButton = btChk;
         }
 
         protected void txDocNo_GotFocus(object sender, EventArgs e)
@@ -355,6 +405,14 @@
             this.AcceptButton = btChk;
         }
 
+        private void txDocNo_TextChanged(object sender, EventArgs e)
+        {
+            // A number set by code raises no focus event, so the change itself ends the check.
+            // Blanks around the accepted number do not make it a different one.
+            if (passedNo != null && !passedNo.Equals(txDocNo.Text.Trim()))
+                WithdrawCheck();
+        }
+
         public decimal GetPrice()
         {
             return nPrice.Value;
@@ -363,6 +421,12 @@
         public virtual void SetPrice(decimal value)
         {
             needPay = value;
+            // The amount now comes from the caller, not from a check.
+            filledPrice = null;
+            // An earlier call leaves its own payment as the upper bound, so the range is opened
+            // first: 300 after 259 would otherwise be out of range.
+            nPrice.Minimum = decimal.MinValue;
+            nPrice.Maximum = decimal.MaxValue;
             nPrice.Value = value;
             // needPay also bounds the spinner to 0 through the required payment.
             nPrice.Minimum = 0;
